When the plant for a grid-connected PV system is built, the generator's losses from manufacturer data, diodes and soiling are always passed on as zero. A simulation therefore always assumes exact data sheets, lossless diodes and a perfectly clean generator, which makes the yield too optimistic for many real systems. It should be possible to give each of these three losses as a share between 0 and 1 before the plant is built. Values outside that range should be refused when they are given. Whoever sets nothing must get the same plant as today.

BuildPlant creates the generator component and then gives it three loss parameters, pn_Ver_Herstellerangaben, pn_Ver_Dioden and pn_Ver_Verschmutzung. All three receive the literal "0". The comment above them says the generator takes its losses as shares from 0 to 1, and that data as given, no diode losses and a clean generator lose nothing. So the component already has an input for each of these effects, but the builder fixes each one at its ideal value.

That is the gap. Somebody who wants to simulate a dusty site with 3 % soiling loss has nowhere to put 0.03, because the value is a literal inside the method. The only way is to change the source. Soiling and data sheet tolerance differ from system to system, so these are inputs of a simulation run rather than constants of the builder.

I want the three shares to be settable on the builder itself, as the properties VerlustHerstellerangaben, VerlustDioden and VerlustVerschmutzung. The controller creates the builder with the parameterless constructor, and that call has to keep compiling and keep its result. Properties leave the constructor signature alone, and an object initializer can still set one share without mentioning the other two. A constructor with three doubles in a row would be easy to call in the wrong order, with nothing to point out the mistake.

Reading the shares from the stored model data would be the other natural route. It probably needs new fields in the data classes and in whatever saves them, and that is a larger decision than this one. Properties on the builder do not block it: code that later finds such values in a project can simply assign them. Whether the controller holds the builder under its concrete type still has to be checked. If it does not, the values can be set at the point of creation.

The default has to be exact. A double field in C# starts at 0, so I need no assignment in the constructor, and 0 formatted with my pattern gives "0", the same text the literals pass now. For a caller that sets nothing, the three parameters keep their names, their order and their values.

Formatting needs some care, because the parameter is text. The cable loss comment just below already explains that the decimal point must not depend on the system locale, and the same applies here: on a German system a plain ToString turns 0.03 into "0,03". Invariant culture solves that. I also use a fixed pattern with up to ten decimals instead of the default format, since the default writes 0.00001 as "1E-05", and I cannot be sure the simulation reads exponents. The pattern writes "0.00001".

Two examples show the effect. With VerlustVerschmutzung at 0.03 and nothing else set, the present lines have no way to take the value and pass "0", "0", "0"; the new lines pass "0", "0", "0.03". With no property set, both pass "0" three times. The precision limit is harmless: a share would have to be below about 0.00000000005 to be rounded away to "0", which is far beneath anything a loss estimate can express.

The likeliest mistake is to enter a percentage, 3 instead of 0.03. Passed on silently, that would claim a loss of three times the output. The setters therefore check the range and throw an ArgumentOutOfRangeException at the moment of assignment, where the wrong value is still easy to trace, instead of waiting until BuildPlant runs. Both ends, 0 and 1, are allowed because the comment gives the range as 0..1. The condition is written as a negated "within range", so NaN is refused as well; testing for below 0 or above 1 would let it through.

The check and the formatting each go into a small private static method, so that the three properties and the three parameter calls cannot drift apart. The calls to AddParameterToComponent keep their shape and only the last argument changes. Some comments have to follow: the one above the three calls would no longer be true, the constructor summary speaks of "both fields" although there will be more than two, and the file header should mention that the shares can be set. Because the shares are read while BuildPlant runs, setting one afterwards only matters for the next build, so the header says they are to be set before it.

A test should pin down that an untouched builder still yields "0" for all three parameters, and that three different shares, say 0.01, 0.02 and 0.03, each arrive at the right parameter, which would expose a mix-up. It should run once under a culture with a decimal comma. For the setters, 0 and 1 should be accepted, while -0.1, 3 and NaN should throw and leave the earlier value in place.

@@ -5,6 +5,8 @@
  * per module field. Last, it adds one distributor per inverter circuit under the overall
  * distributor. The generator and distributor are kept in fields so BuildNetz and the per-circuit
  * steps can reach them, which means BuildNetz must run after the distributor exists.
+ * The generator's loss shares for manufacturer data, diodes and soiling can be set on the builder
+ * before BuildPlant is called; a share that is not set stays 0.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,9 @@
     public class PVOnGridPlantBuilder : SimulationFrameworkPlantBuilder
     {
         /// <summary>
-        /// Both fields and simInfos start empty; the fields are only filled inside BuildPlant.
+        /// Both component fields and simInfos start empty; the component fields are only filled
+        /// inside BuildPlant. The loss shares start at 0, so a builder used as created simulates a
+        /// generator without these losses.
         /// </summary>
         public PVOnGridPlantBuilder()
         {
@@ -30,6 +34,38 @@
 
         private Component Gesamtverteiler;
         private Component PVGen;
+
+        // Loss shares of the generator (0..1), read when BuildPlant sets its parameters.
+        private double verlustHerstellerangaben;
+        private double verlustDioden;
+        private double verlustVerschmutzung;
+
+        /// <summary>
+        /// Share (0..1) lost because the modules fall short of the manufacturer data; 0 by default.
+        /// </summary>
+        public double VerlustHerstellerangaben
+        {
+            get { return this.verlustHerstellerangaben; }
+            set { this.verlustHerstellerangaben = PruefeVerlustanteil(value); }
+        }
+
+        /// <summary>
+        /// Share (0..1) lost in the diodes; 0 by default.
+        /// </summary>
+        public double VerlustDioden
+        {
+            get { return this.verlustDioden; }
+            set { this.verlustDioden = PruefeVerlustanteil(value); }
+        }
+
+        /// <summary>
+        /// Share (0..1) lost through soiling of the generator; 0 by default.
+        /// </summary>
+        public double VerlustVerschmutzung
+        {
+            get { return this.verlustVerschmutzung; }
+            set { this.verlustVerschmutzung = PruefeVerlustanteil(value); }
+        }
 
         private void BuildNetz()
         {
@@ -47,11 +83,11 @@
             SimDict.ComponentClasses.TryGetValue(SimDict.PVGenerator[1], out cds);
             PVGen = new Component(SimDict.PVGenerator[0], cds.Type, cds.Library);
 
-            // The generator takes its losses as shares (0..1). Manufacturer data as given, no diode
-            // losses and a clean generator lose nothing.
-            AddParameterToComponent(this.PVGen, SimDict.pn_Ver_Herstellerangaben, "0");
-            AddParameterToComponent(this.PVGen, SimDict.pn_Ver_Dioden, "0");
-            AddParameterToComponent(this.PVGen, SimDict.pn_Ver_Verschmutzung, "0");
+            // The generator takes its losses as shares (0..1). These three come from the builder's
+            // properties; a share that was not set is 0 and loses nothing.
+            AddParameterToComponent(this.PVGen, SimDict.pn_Ver_Herstellerangaben, FormatVerlustanteil(this.verlustHerstellerangaben));
+            AddParameterToComponent(this.PVGen, SimDict.pn_Ver_Dioden, FormatVerlustanteil(this.verlustDioden));
+            AddParameterToComponent(this.PVGen, SimDict.pn_Ver_Verschmutzung, FormatVerlustanteil(this.verlustVerschmutzung));
 
             // With a total cable loss, its share (0.02 for 2 %) is passed on, in invariant culture so
             // the decimal point does not depend on the system locale. Otherwise the cables are
@@ -116,5 +152,25 @@
             this.plant.ComponentInterfaces.Add(this.Gesamtverteiler);
             return this.plant;
         }
+
+        /// <summary>
+        /// Returns the share unchanged if it lies within 0..1 and throws otherwise, also for NaN.
+        /// </summary>
+        private static double PruefeVerlustanteil(double anteil)
+        {
+            if (!(anteil >= 0.0 && anteil <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("anteil", anteil, "A loss share must lie between 0 and 1.");
+            }
+            return anteil;
+        }
+
+        /// <summary>
+        /// Writes a share without exponent and with a decimal point in every locale; 0 gives "0".
+        /// </summary>
+        private static string FormatVerlustanteil(double anteil)
+        {
+            return anteil.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
